The offline map download reads the region corners from `MapProperties.map_bounds` using the device's locale, while the zoom levels use the invariant culture. On a phone set to a language like German, a corner value with a decimal point is misread or rejected. That can produce an invalid region or crash the app.

Every field of the bounds string should be read the same way, whatever the device language. If the string is malformed, the download should not start and the app should keep running.

The method splits `MapProperties.map_bounds` on semicolons and reads six numbers from it. The two zoom fields go through `double.Parse` with `CultureInfo.InvariantCulture`. The four corner fields go through plain `double.Parse` and so use the current thread culture. Whole numbers like "5123" parse the same everywhere, so the problem hides on most test setups. A corner with a fractional part does not. Take "10;16;5123.5;1680;5103;1715" on a German-locale device. The dot there is a group separator, so "5123.5" reads as 51235, and dividing by 100 gives 512.35 as a latitude. That is not a valid latitude, and the `LatLng` or bounds builder will probably reject it. On a Polish locale the same field is not a valid number at all, and `Parse` throws a FormatException. With the invariant culture the field gives 51.235, which is what the `// 51.23`-style comments intend.

A throw here is worse than usual because the method is `async void`. Its doc comment already says callers cannot see its exceptions. Once the first await has resumed, an exception from the parse escapes to the synchronization context and takes the app down. The same happens if the string has fewer than six fields: indexing past the end of `values` throws IndexOutOfRangeException.

Adding the invariant culture to the four corner calls would fix the locale part, but it leaves the crash path for malformed input. I prefer to parse all six fields in one place with `double.TryParse` and the invariant culture. The number style is `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style plain `double.Parse` uses, so anything accepted today under an invariant-like locale is still accepted. The helper reports failure instead of throwing. If it fails, the method logs the offending bounds string with `System.Console.WriteLine`, in the same wording style as the permission branch, and returns before `CreateOfflineRegion` is reached. That mirrors the existing early return for refused permissions, where no region is created. I do not add a user-facing notice because that would need a new resource string, and a malformed bounds string is a configuration error rather than something the user can act on. Extra trailing fields are tolerated, as they are today, since only the first six are read.

The example comments on each line stay true, because the zoom values and the divided corner values come out the same for well-formed input. The comment that says only the zoom values use the invariant culture becomes false, so I rewrite it to say all six do. The helper sits in its own private region so the public region keeps only the interface method.

A test should pin down a few cases. "10;16;5123;1680;5103;1715" should give 10, 16, 51.23, 16.80, 51.03 and 17.15 under both en-US and de-DE cultures. "10;16;5123.5;1680;5103;1715" should give 51.235 under de-DE. A three-field string and a string with a non-numeric field should make the helper return false with a null output, and should lead to no call to the offline manager.

@@ -59,15 +59,22 @@
             // Create a bounding box for the offline region
             string[] values = MapProperties.map_bounds.Split(new char[] { ';' });
             // map_bounds holds six semicolon-separated numbers: min zoom, max zoom, then two
-            // corner points as latitude and longitude in hundredths of a degree. The zoom values
-            // are parsed with the invariant culture.
-            double mapMinZoom = double.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture); // 10
-            double mapMaxZoom = double.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture); // 16
+            // corner points as latitude and longitude in hundredths of a degree. All six values
+            // are parsed with the invariant culture, so the result does not depend on the locale.
+            double[] numbers;
+            if (!TryParseMapBounds(values, out numbers))
+            {
+                System.Console.WriteLine("Map bounds \"" + MapProperties.map_bounds + "\" are malformed. " +
+                    "Offline map download process were not started.");
+                return;
+            }
+            double mapMinZoom = numbers[0]; // 10
+            double mapMaxZoom = numbers[1]; // 16
             // Dividing by 100 gives degrees. For example, a field of "5123" becomes 51.23.
-            double boundsLatMin = double.Parse(values[2]) / 100d; // 51.23
-            double boundsLonMin = double.Parse(values[3]) / 100d; // 16.80
-            double boundsLatMax = double.Parse(values[4]) / 100d; // 51.03
-            double boundsLonMax = double.Parse(values[5]) / 100d; // 17.15
+            double boundsLatMin = numbers[2] / 100d; // 51.23
+            double boundsLonMin = numbers[3] / 100d; // 16.80
+            double boundsLatMax = numbers[4] / 100d; // 51.03
+            double boundsLonMax = numbers[5] / 100d; // 17.15
 
             // The builder spans every point passed to Include, so the box covers both corners
             // whichever way the min and max values are ordered.
@@ -107,5 +114,30 @@
             offlineManager.CreateOfflineRegion(definition, metadata, new OfflineRegionCallback());
         }
         #endregion
+
+        //----------------------------------------------------------------------------------------
+        #region Private methods
+        /// <summary>
+        /// Parses the first six map_bounds fields with the invariant culture. Returns false, with
+        /// numbers set to null, if a field is missing or is not a number.
+        /// </summary>
+        private static bool TryParseMapBounds(string[] values, out double[] numbers)
+        {
+            numbers = null;
+            if (values == null || values.Length < 6)
+                return false;
+
+            double[] parsed = new double[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (!double.TryParse(values[i],
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out parsed[i]))
+                    return false;
+            }
+            numbers = parsed;
+            return true;
+        }
+        #endregion
     }
 }
